Starting a fingerprint operation on this interface takes two unrelated calls: one hands over the callback, the other starts the work. Nothing ties them together, so a caller can start first and register late, or forget to register at all, and the compiler accepts it. Enrolment, grab, identification, point capture and template verification should each let the caller pass the matching callback in the start call itself, with the callback in place before the operation begins. The existing calls must keep working unchanged, and existing implementers must not need new code. `StartPtCapturePKComp` has no callback setter of its own name, so leave it alone.

The header of this file says it outright: the callback types are nested in `FingerprintWithMorpho` and are supplied through separate setters. The start members bear that out. `StartGrab` takes two strings, `StartIdentification` takes nothing, `StartPtCapture` takes a bool, `StartTemplateVerify` takes a byte array and an int, and all of them return void. None of these signatures mentions the object that will receive the outcome, and with a void return the start call gives the caller nothing to go on.

That leaves an ordering rule that lives only in the caller's head. The callback has to be registered first, because the underlying operation probably begins reporting as soon as it is running. A caller who writes the two calls the wrong way round may lose early events, and one who omits the setter may hear nothing or reach a callback left over from an earlier screen. All of these mistakes compile today.

What I want is a start call that carries its callback. The natural shape is an overload of each start member with one extra trailing parameter of the matching callback type. The body registers the callback and then delegates to the existing start member. Someone who already knows `StartGrab` finds the longer form beside it, and the order of the two steps is fixed in one place.

The important constraint is that this is a Java interface binding. Every existing member has a `Register` attribute that ties it to a Java name, a JNI signature and a handler getter on the invoker. The combined calls have no Java counterpart, so they must not have that attribute: a made-up registration would point at a method that does not exist. I write them as ordinary C# default interface methods, and I say in their comments that they are C#-only, so nobody later takes the missing attribute for an oversight.

Default bodies also answer the compatibility question. An abstract member would oblige the invoker and every other implementer to supply code, whereas a default body obliges nobody. Inside the body, the calls to the setter and the shorter start member go through the interface, so they reach whatever the implementer already provides, and for a Java-backed object they end up in the same Java methods as before. The file already uses a file-scoped namespace, so the language version is recent enough for default members, and .NET Android supports them at run time.

A static class of extension methods is the obvious alternative. It would be callable from a variable of a concrete class type as well, which default interface methods are not. I still prefer the interface, because each combined call then sits directly beside the start member it wraps and an implementer can override it. The cost is that somebody holding a concrete class has to go through an interface-typed reference, and that is worth knowing when the feature is used. C# events would be a much larger change, with adapter objects and subscription lifetimes to manage, and they would not fix the ordering by themselves.

Take a grab with the values "a" and "b" and a callback `cb`. Under the present lines, `StartGrab("a", "b")` starts the grab with whatever callback happens to be set, and `StartGrab("a", "b", cb)` does not compile. Under the new lines the three-argument call runs `SetGrabCallBack(cb)` and then `StartGrab("a", "b")`, in that order. The two-argument call still binds to the registered member and does exactly what it does now.

Enrolment needs two overloads, because there are two registered forms: one with an int and a string, the other with an int and three strings. `StartEnroll(3, "x", cb)` sets the enrol callback and calls the short form with 3 and "x". `StartEnroll(3, "x", "y", "z", cb)` sets it and calls the long form with all four values. The argument counts are two, three, four and five, so overload resolution has nothing to confuse. The setter there is `SetPtEnrollCallBack` while the type is `IEnrollCallBack`; hiding that mismatch is a small extra benefit.

`StartPtCapturePKComp` sits right next to `StartPtCapture` and has the same bool parameter, so it is tempting to treat it the same way. It probably reports through the point capture callback too, but its name does not establish that, and a wrong pairing would wire a callback that never fires. I leave it with its single form and say so in the comment on the capture overload. If the Java side confirms the pairing, another overload is easy to write later.

Failure and null need no special handling. If the setter throws, the exception leaves the method before the start member is reached, so nothing starts without its callback. A null callback goes to the setter as it stands, just as it would if the caller invoked the setter directly. The combined call does not clear the callback afterwards, since the operation still needs it once the start call has returned. The comments mention this so that nobody expects automatic cleanup. Nor does the pair take a lock, so two threads starting the same kind of operation can interleave, as they can with separate calls.

Source that calls the existing members compiles as before, because the extra parameter is never optional. The one narrow exception is code that takes a start member as a method group without a target type, or looks it up by name alone through reflection, since a name such as `StartIdentification` now has two candidates. I consider that unlikely for a scanner interface, and it is easily resolved where it occurs.

A test can use a small managed fake that implements the interface and records its calls in order. For each of the six overloads it should check that exactly two calls arrive, setter first and start second, with the same callback instance and the arguments unchanged. One more case should make the setter throw and check that no start is recorded. The fake itself is a useful check, since it must compile without implementing any of the combined calls. The header comment also has to mention the combined form, because it currently describes separate setters as the only route.

@@ -4,7 +4,10 @@
  * IFingerprintWithMorphoInvoker. Unlike the FIPS interface, its stop calls return a boolean, its
  * capture start takes a boolean flag, and its enrol start takes an int plus strings. Calls written
  * against one interface therefore do not carry over to the other. Callback types are nested in
- * FingerprintWithMorpho and are supplied through separate setters.
+ * FingerprintWithMorpho and are supplied through separate setters. Each start call with a setter
+ * of matching name also has a C#-only overload that takes the callback as its last argument. Those
+ * overloads are default interface methods without a Register attribute, because Java has no such
+ * methods; they set the callback first and then call the registered start member.
  */
 using Android.Runtime;
 using Com.Dorvivex.Deviceapi;
@@ -114,22 +117,73 @@
     void StartEnroll(int p0, string p1, string p2, string p3);
 
     /// <summary>
+    /// C#-only: sets the enrol callback, then calls the startEnroll form with one string. The
+    /// callback is in place before enrolment begins and is not cleared afterwards.
+    /// </summary>
+    void StartEnroll(int p0, string p1, FingerprintWithMorpho.IEnrollCallBack callBack)
+    {
+        SetPtEnrollCallBack(callBack);
+        StartEnroll(p0, p1);
+    }
+
+    /// <summary>
+    /// C#-only: sets the enrol callback, then calls the startEnroll form with three strings. The
+    /// callback is in place before enrolment begins and is not cleared afterwards.
+    /// </summary>
+    void StartEnroll(int p0, string p1, string p2, string p3, FingerprintWithMorpho.IEnrollCallBack callBack)
+    {
+        SetPtEnrollCallBack(callBack);
+        StartEnroll(p0, p1, p2, p3);
+    }
+
+    /// <summary>
     /// The Java name here is startGrab, not startGRAB as on the FIPS interface, and it takes two
     /// strings.
     /// </summary>
     [Register("startGrab", "(Ljava/lang/String;Ljava/lang/String;)V", "GetStartGrab_Ljava_lang_String_Ljava_lang_String_Handler:Com.Dorvivex.Deviceapi.Interfaces.IFingerprintWithMorphoInvoker, Maui_Android_DeviceAPI")]
     void StartGrab(string p0, string p1);
 
+    /// <summary>
+    /// C#-only: sets the grab callback, then calls startGrab. The callback is in place before the
+    /// grab begins and is not cleared afterwards.
+    /// </summary>
+    void StartGrab(string p0, string p1, FingerprintWithMorpho.IGrabCallBack callBack)
+    {
+        SetGrabCallBack(callBack);
+        StartGrab(p0, p1);
+    }
+
     [Register("startIdentification", "()V", "GetStartIdentificationHandler:Com.Dorvivex.Deviceapi.Interfaces.IFingerprintWithMorphoInvoker, Maui_Android_DeviceAPI")]
     void StartIdentification();
 
     /// <summary>
+    /// C#-only: sets the identification callback, then calls startIdentification. The callback is
+    /// in place before identification begins and is not cleared afterwards.
+    /// </summary>
+    void StartIdentification(FingerprintWithMorpho.IIdentificationCallBack callBack)
+    {
+        SetIdentificationCallBack(callBack);
+        StartIdentification();
+    }
+
+    /// <summary>
     /// (Z)V takes a bool flag and returns nothing. StartPtCapturePKComp has the same signature
     /// under a different Java name.
     /// </summary>
     [Register("startPtCapture", "(Z)V", "GetStartPtCapture_ZHandler:Com.Dorvivex.Deviceapi.Interfaces.IFingerprintWithMorphoInvoker, Maui_Android_DeviceAPI")]
     void StartPtCapture(bool p0);
 
+    /// <summary>
+    /// C#-only: sets the capture callback, then calls startPtCapture. The callback is in place
+    /// before the capture begins and is not cleared afterwards. StartPtCapturePKComp has no such
+    /// overload, because no callback setter carries its name.
+    /// </summary>
+    void StartPtCapture(bool p0, FingerprintWithMorpho.IPtCaptureCallBack callBack)
+    {
+        SetPtCaptureCallBack(callBack);
+        StartPtCapture(p0);
+    }
+
     [Register("startPtCapturePKComp", "(Z)V", "GetStartPtCapturePKComp_ZHandler:Com.Dorvivex.Deviceapi.Interfaces.IFingerprintWithMorphoInvoker, Maui_Android_DeviceAPI")]
     void StartPtCapturePKComp(bool p0);
 
@@ -139,6 +193,16 @@
     /// </summary>
     [Register("startTemplateVerify", "([BI)V", "GetStartTemplateVerify_arrayBIHandler:Com.Dorvivex.Deviceapi.Interfaces.IFingerprintWithMorphoInvoker, Maui_Android_DeviceAPI")]
     void StartTemplateVerify(byte[] p0, int p1);
+
+    /// <summary>
+    /// C#-only: sets the template verify callback, then calls startTemplateVerify. The callback is
+    /// in place before verification begins and is not cleared afterwards.
+    /// </summary>
+    void StartTemplateVerify(byte[] p0, int p1, FingerprintWithMorpho.ITemplateVerifyCallBack callBack)
+    {
+        SetTemplateVerifyCallBack(callBack);
+        StartTemplateVerify(p0, p1);
+    }
 
     /// <summary>
     /// The stop calls here return Z, so each reports a boolean to the caller.
